The farm list shows only "Página X de Y" and never says how many farms match the current search. With a filter active, users cannot tell whether a search found one farm or thirty. The screen needs a bindable count of matching farms that stays current as the search, sorting or data change.

Every filter and every successful reload ends in AtualizarPaginacao. It counts fazendasFiltradas into itensFiltrados and uses that number only to compute TotalPaginas and to slice the page. The count is then thrown away. A view can bind only to TextoPaginacao, TotalPaginas and the six items on the page, so the number of matches has to be inferred. With 13 matches the label reads "Página 01 de 03", which also fits anything from 13 to 18 farms.

I will keep itensFiltrados in a new TotalItensFiltrados property. AtualizarPaginacao assigns it right after it computes the count. Every path runs through that method: typing in TextoBusca, sorting, page navigation and each bus-triggered reload that returns no notice. So nothing else has to remember to update it. Its setter follows the same pattern as TotalPaginas: it returns early when the value is unchanged and notifies itself and a derived label. The label is TextoTotalItens, which is computed and has no setter, like TextoPaginacao. It formats the number with CultureInfo.DefaultThreadCurrentCulture, matching the pagination label. It uses the singular "fazenda" for exactly one and "fazendas" otherwise. I could count Fazendas instead, but that collection holds only the visible page, at most six items.

On edge cases: with no matches itensFiltrados is 0 and TotalPaginas is forced to 1, while the new count honestly reports 0 and the label gives "0 fazendas". Before the first paging run the field is 0, just as totalPaginas is. The count reflects the filtered list, not todasFazendas, which is the useful figure while searching. No existing property, text or order changes. For example, when a search for "ip" leaves a single farm, the label reads "1 fazenda". After that farm is deleted and the list reloads, HasFazendas is false and the label reads "0 fazendas".

A test should pin down the values. With 13 loaded farms and an empty search, TotalItensFiltrados is 13 and TextoTotalItens is "13 fazendas", while TextoPaginacao still reads "Página 01 de 03". Setting TextoBusca to text matching one farm gives 1 and "1 fazenda". Clearing the search brings it back to 13.

@@ -171,6 +171,28 @@
     /// </summary>
     public string TextoPaginacao => $"Página {PaginaAtual.ToString("00", CultureInfo.DefaultThreadCurrentCulture)} de {TotalPaginas.ToString("00", CultureInfo.DefaultThreadCurrentCulture)}";
 
+    /// <summary>
+    /// Number of farms matching the current search, set by AtualizarPaginacao on every paging run.
+    /// It is 0 before the first run and when nothing matches.
+    /// </summary>
+    public int TotalItensFiltrados
+    {
+        get => totalItensFiltrados;
+        private set
+        {
+            if (totalItensFiltrados == value) return;
+            totalItensFiltrados = value;
+            OnPropertyChanged(nameof(TextoTotalItens));
+            OnPropertyChanged(nameof(TotalItensFiltrados));
+        }
+    }
+    private int totalItensFiltrados;
+
+    /// <summary>
+    /// Singular only for exactly one match, for example "1 fazenda", "0 fazendas" or "13 fazendas".
+    /// </summary>
+    public string TextoTotalItens => TotalItensFiltrados == 1 ? "1 fazenda" : $"{TotalItensFiltrados.ToString(CultureInfo.DefaultThreadCurrentCulture)} fazendas";
+
     private readonly Bus bus;
     private readonly NavigationController navigationController;
     private readonly SynchronizationContext synchronizationContext;
@@ -472,6 +494,7 @@
     {
         // Calcula o número total de itens filtrados
         var itensFiltrados = fazendasFiltradas?.Count() ?? 0;
+        TotalItensFiltrados = itensFiltrados;
 
         // Calcula o número total de páginas
         TotalPaginas = itensFiltrados == 0 ? 1 : (int)Math.Ceiling((double)itensFiltrados / itensPorPagina);
